An init command cannot be located by its object alone. A search that gives index and sub-index, or IDN and channel, but no transition or comment counts as having no target. If only one half of the pair is given, that half is silently ignored, so a removal by comment can hit a command for another object.

Index or IDN, with or without the second half, should be enough to find a command whose custom data names that object. Any half given must narrow the match and take precedence over CustomData. CustomData, sub-index or channel alone still selects nothing.

The trouble sits where two pieces of logic meet. IsFirst decides whether a search describes any target at all, and it asks only for a transition and a comment. The CoE and SoE classes put the object they refer to into custom data, which IsFirst leaves out on purpose. A RemoveCoeInitCmd with Index 0x1C12 and SubIndex 1 and nothing else is therefore classed as having no target, although it names one quite precisely.

The second weakness is in the four GetCustomData overrides. Each builds its string only when both nullable values are set and otherwise returns the inherited CustomData. Setting Index without SubIndex leaves no trace: no error, no restriction, just a value that is dropped. Since IsSimilar treats null as a wildcard, the search then becomes broader than the person writing it intended.

Take a removal with Comment "Clear", Index 0x1C13 and no SubIndex, run against a first entry with comment "Clear" and custom data "0x1C12:000" and a second with the same comment and "0x1C13:000". Today the search's custom data is null, so IsSimilar accepts the first entry, which is the wrong object. With the new logic the first entry fails because "0x1C12:000" does not begin with "0x1C13:", and the second one is accepted.

The other example is the bare pair: Index 0x1C12, SubIndex 1, no comment and no transition. GetCustomData already yields "0x1C12:001", but IsFirst returns true and the search is probably abandoned right there. Afterwards IsFirst returns false because an index is named, and IsSimilar accepts an entry whose custom data is exactly "0x1C12:001".

The obvious short fix is to have IsFirst also test GetCustomData for null. I don't want that. On the add classes the inherited CustomData has no Prev counterpart, so it may well describe the new command and not the one it should follow. Counting any custom data as a target would change where such commands land. I need to tell a named object apart from free text, and the string returned by GetCustomData no longer carries that difference.

Another option is to let GetCustomData return something partial, such as "0x1C12:", when only the index is known. That would change what a public method gives to anyone who reads it, and a plain equality test would never match it anyway. I keep the results of GetCustomData as they are and hold the object separately, in a small internal ObjectAddress that knows both parts and how to compare them with a custom data string.

IPatch stays untouched as well. It is a public interface, and other implementations probably exist that wrap existing commands as candidates; a new member would break them. A virtual GetAddress on BasePatch, internal to the assembly, is enough. Anything that implements IPatch without deriving from BasePatch is given an empty address and is compared by its custom data as before.

The text formats have to stay exactly the same, because candidates are compared as strings. CoE keeps at least four hex digits and a three-digit sub-index, SoE keeps eight hex digits and a two-digit channel. Both formats move into one factory each, so the add and remove variants can't drift apart. A complete pair is still compared by full equality, not by a looser prefix and suffix test.

For half an address the colon matters. Comparing with "0x1C12:" rather than "0x1C12" means the index has to end where the separator stands, and comparing with ":001" means sub-index 1 does not match a longer number ending in the same digits. Both comparisons are ordinal, since these are identifiers and culture rules have no business in them.

A sub-index or channel without its object is a special case. Next to a comment or transition it is a sensible restriction, so it narrows. On its own it would pick the first command of any object that happens to use that sub-index, which is a poor basis for a removal. HasObject therefore looks only at the index or IDN, and IsFirst still accepts a search that has nothing but the second half.

The wildcard rule needs one limit. An entry without custom data is compatible with everything in that field, which is fine while a comment or transition also has to agree. If the object is the only criterion, the same rule would accept the first entry that has no custom data, whatever it does. In that situation IsSimilar now rejects such an entry. When the search also carries a transition or comment, a missing custom data value on the entry remains a wildcard.

CustomData also needs a clear precedence. With a complete pair the formatted address already wins over it. With half a pair, CustomData is what gets compared today. I make the half address win too, because requiring both could ask one entry string to equal free text and to start with an index at the same time. Someone who sets half an address and a CustomData text will notice this, so it belongs in the description of the wanted behaviour.

IsSimilar stops being symmetric with this, since an address belongs to the search and is tested against the entry's string. I rename its parameters to entry and search to make that plain. The call probably passes the candidate first already, which is worth confirming. I also rely on TransitionToStr giving null for a missing list; IsFirst depends on the same thing today, so this adds no new assumption.

Tests should pin down the bare pair and the bare index for both CoE and SoE, on the add side through PrevIndex and PrevIdn and on the remove side through Index and Idn. They should also cover a comment combined with a half address where an earlier entry has the same comment but another object, an entry without custom data under an address-only search, and a lone SubIndex or CustomData that still finds nothing. It also remains to be checked that the candidates for existing commands write their custom data in this same format, as address matching rests on it.

@@ -28,6 +28,58 @@
             object GetObjectData();
         }
 
+        /// <summary>
+        /// Object accessed by an init command, written as in custom data: index and sub-index for
+        /// CoE, IDN and channel for SoE. Either part may be missing.
+        /// </summary>
+        internal class ObjectAddress
+        {
+            private readonly string _obj;
+            private readonly string _element;
+
+            public ObjectAddress(string obj, string element)
+            {
+                _obj = obj;
+                _element = element;
+            }
+
+            public static ObjectAddress FromCoe(uint? index, uint? subIndex)
+            {
+                return new ObjectAddress(
+                    index.HasValue ? String.Format("0x{0:X4}", index) : null,
+                    subIndex.HasValue ? String.Format("{0:D3}", subIndex) : null);
+            }
+
+            public static ObjectAddress FromSoe(uint? idn, uint? chn)
+            {
+                return new ObjectAddress(
+                    idn.HasValue ? String.Format("0x{0:X8}", idn) : null,
+                    chn.HasValue ? String.Format("{0:D2}", chn) : null);
+            }
+
+            public bool HasObject { get { return _obj != null; } }
+            public bool IsEmpty { get { return _obj == null && _element == null; } }
+
+            /// <summary>
+            /// Returns null unless both parts are given.
+            /// </summary>
+            public string ToCustomData()
+            {
+                return _obj != null && _element != null ? _obj + ":" + _element : null;
+            }
+
+            /// <summary>
+            /// Compares with the custom data of a command; a missing part matches any value.
+            /// </summary>
+            public bool IsMatch(string customData)
+            {
+                var full = ToCustomData();
+                if (full != null) { return full.Equals(customData); }
+                return (_obj == null || customData.StartsWith(_obj + ":", StringComparison.Ordinal))
+                    && (_element == null || customData.EndsWith(":" + _element, StringComparison.Ordinal));
+            }
+        }
+
         public class BasePatch : IPatch
         {
             public List<EcEniSlaveInitCmd.ETransition> Transition { get; set; }
@@ -50,6 +102,14 @@
                 return CustomData;
             }  
             
+            /// <summary>
+            /// Object that the searched command accesses; empty if the patch names none.
+            /// </summary>
+            internal virtual ObjectAddress GetAddress()
+            {
+                return new ObjectAddress(null, null);
+            }
+
             public virtual object GetObjectData()
             {
                 return ObjectData;
@@ -129,11 +189,12 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (PrevIndex.HasValue && PrevSubIndex.HasValue)
-                {
-                    return String.Format("0x{0:X4}:{1:D3}", PrevIndex, PrevSubIndex);
-                }
-                return base.GetCustomData();
+                return GetAddress().ToCustomData() ?? base.GetCustomData();
+            }
+
+            internal override ObjectAddress GetAddress()
+            {
+                return ObjectAddress.FromCoe(PrevIndex, PrevSubIndex);
             }
         }
 
@@ -148,11 +209,12 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (Index.HasValue && SubIndex.HasValue)
-                {
-                    return String.Format("0x{0:X4}:{1:D3}", Index, SubIndex);
-                }
-                return base.GetCustomData();
+                return GetAddress().ToCustomData() ?? base.GetCustomData();
+            }
+
+            internal override ObjectAddress GetAddress()
+            {
+                return ObjectAddress.FromCoe(Index, SubIndex);
             }
         }
 
@@ -188,11 +250,12 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (PrevIdn.HasValue && PrevChn.HasValue)
-                {
-                    return String.Format("0x{0:X8}:{1:D2}", PrevIdn, PrevChn);
-                }
-                return base.GetCustomData();
+                return GetAddress().ToCustomData() ?? base.GetCustomData();
+            }
+
+            internal override ObjectAddress GetAddress()
+            {
+                return ObjectAddress.FromSoe(PrevIdn, PrevChn);
             }
         }
 
@@ -207,11 +270,12 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (Idn.HasValue && Chn.HasValue)
-                {
-                    return String.Format("0x{0:X8}:{1:D2}", Idn, Chn);
-                }
-                return base.GetCustomData();
+                return GetAddress().ToCustomData() ?? base.GetCustomData();
+            }
+
+            internal override ObjectAddress GetAddress()
+            {
+                return ObjectAddress.FromSoe(Idn, Chn);
             }
         }
 
@@ -228,25 +292,42 @@
         }
 
         /// <summary>
-        /// True when a patch has neither transition nor comment; custom data is ignored here.
+        /// True when a patch has neither transition nor comment and names no index or IDN. Other
+        /// custom data, and a sub-index or channel alone, are ignored here.
         /// </summary>
         private static bool IsFirst(IPatch p)
         {
-            return p.GetTransition() == null && p.GetComment() == null;
+            return p.GetTransition() == null && p.GetComment() == null && !AddressOf(p).HasObject;
+        }
+
+        private static ObjectAddress AddressOf(IPatch p)
+        {
+            var patch = p as BasePatch;
+            return patch != null ? patch.GetAddress() : new ObjectAddress(null, null);
         }
 
         /// <summary>
         /// Null acts as a wildcard: a field rules out a match only when both sides are non-null and
         /// differ. For example, comment "A" with no transition is similar to comment "A" with any
-        /// transition, and two patches with all fields null are similar.
-        /// </summary>
-        private static bool IsSimilar(IPatch p1, IPatch p2)
-        {
-            if (p1 == null || p2 == null) { return false; }
-            if (p1.GetComment() != null && p2.GetComment() != null && !p1.GetComment().Equals(p2.GetComment())) { return false; }
-            if (p1.GetTransition() != null && p2.GetTransition() != null && !p1.GetTransition().Equals(p2.GetTransition())) { return false; }
-            if (p1.GetCustomData() != null && p2.GetCustomData() != null && !p1.GetCustomData().Equals(p2.GetCustomData())) { return false; }
-            return true;
+        /// transition. Any part of an object address in the search is compared in place of its
+        /// custom data. An entry without custom data is similar only if the search has a transition
+        /// or comment to match by.
+        /// </summary>
+        private static bool IsSimilar(IPatch entry, IPatch search)
+        {
+            if (entry == null || search == null) { return false; }
+            if (entry.GetComment() != null && search.GetComment() != null && !entry.GetComment().Equals(search.GetComment())) { return false; }
+            if (entry.GetTransition() != null && search.GetTransition() != null && !entry.GetTransition().Equals(search.GetTransition())) { return false; }
+
+            var customData = entry.GetCustomData();
+            if (customData == null)
+            {
+                return search.GetTransition() != null || search.GetComment() != null;
+            }
+
+            var address = AddressOf(search);
+            if (!address.IsEmpty) { return address.IsMatch(customData); }
+            return search.GetCustomData() == null || search.GetCustomData().Equals(customData);
         }
 
         /// <summary>
